A driver rule can only demand a minimum version (GreaterOrEqual), one exact version (Equal), or the avoidance of one known bad version (NotEqual). There is no way to say "must be newer than", "must be at most" or "must be older than" a given version. That leaves no clean rule for a driver line that is broken from some release onward. We want rules that can set a strict lower bound or an upper bound, stored by name like the existing types. Each new type needs its own message when the rule is not met. Existing stored rules must parse, compare and read exactly as before.

Today a rule's comparison type is one of three enum members: GreaterOrEqual, Equal and NotEqual. MeetsRule turns the reported version and the rule's Version into a single signed comparison result, cmp. It then evaluates one boolean expression that handles exactly those three members. Any other value of Type falls through to false. ErrorString picks one of three sentence openings through an if/else chain whose fallback is the "does not match" text.

What is missing is any kind of upper bound, and any strict lower bound. A maintainer publishing rules can say "at least 10" but not "newer than 10". That matters when 10.0 itself is the broken release. The maintainer also cannot say "no newer than 2.0" or "older than 2.0", which is what you want when a driver series regresses from some release onward. NotEqual only covers a single bad version. Listing every bad version as a separate rule is not practical, and it is not future-proof either.

The comparison machinery already produces everything needed. cmp is zero when the versions compare equal. It is negative when the reported version is older and positive when it is newer. So the new semantics are just the remaining sign tests: cmp > 0, cmp <= 0 and cmp < 0. I add three enum members, Greater, LessOrEqual and Less. They go after the existing three, so the names already in stored rules keep their meaning. ToString writes Type by name and Parse reads it back with Enum.Parse, so the new names round-trip through the same six-field format without any change to the format itself.

I considered a range type with two versions, but that would need another field or a second separator inside the Version field. Either way the stored layout changes, and every reader would have to understand it. Two rules, one lower bound and one upper bound, express a range with the format as it is. I also considered only adding Less, but Greater and LessOrEqual cost nothing more and complete the set of orderings.

For the evaluation I replace the compound return expression with a switch over Type. Six or-ed clauses would be hard to read and easy to get wrong. The switch keeps each rule type on its own line, and its default returns false. That preserves today's behaviour for any Type value outside the known members, for instance an integer cast into the enum. The three existing cases return exactly what their clauses return now: cmp == 0, cmp != 0 and cmp >= 0.

ErrorString gets the same treatment. Its if/else chain becomes a switch with a message for each new type: "not newer than" for Greater, "newer than" for LessOrEqual and "not older than" for Less. GreaterOrEqual and NotEqual keep their current texts word for word. The default keeps "Your version does not match v", which covers Equal as well as anything unexpected, just as the current fallback does. The format string around the opening is untouched, so a NotEqual rule on 1.2.9 still reads "known bad number v 1.2.9". The caller that checks for that substring keeps passing.

The trailing-part handling becomes much more important with upper bounds. When all shared parts are equal and the reported version has extra parts, any non-numeric or non-zero extra part forces cmp to 1. Extra non-zero parts on the rule's side force it to -1. For GreaterOrEqual that only mattered at the exact boundary. For Less and LessOrEqual it decides whether a version such as 2.0.1 counts as over the limit. The two existing comments describing these blocks are terse, and one of them is misspelled. I rewrite them to state which direction each block pushes the result, because a reader checking an upper-bound rule needs that.

Take a Less rule on "2.0". For "1.9.5", the first parts compare as 1 against 2 numerically, cmp is -1 and the rule is met. For "2.0.0", the shared parts are equal and the extra part is zero, so cmp stays 0. Less is not met, while LessOrEqual on the same version would be. For "2.0.1" the extra part is non-zero, so cmp becomes 1 and both Less and LessOrEqual fail. Under the present code none of these rules can be expressed at all. Enum.Parse on "Less" throws, because the member does not exist.

The existing types behave identically before and after. A GreaterOrEqual rule on "10" with reported "9" gives cmp -1 and false. With "10.0.0" it gives cmp 0 and true. With "11.0 beta" the text after the space is dropped, 11 beats 10, and the result is true. A rule on "1.2.9" with reported "1.2" takes the branch where the rule's version is longer. The 9 is non-zero, so cmp is -1 and GreaterOrEqual fails, as it does now.

Null needs a thought. MeetsRule returns false before any comparison when the reported version is null. The comment there says this covers every type, NotEqual included. That stays true, and it now also covers the upper bounds. One could argue that an unknown version is "not newer than" anything. But failing closed is the existing policy, and it is the safer reading for an enforcement check. I extend the comment to name the upper bounds explicitly, so nobody later "fixes" Less to pass on null.

Pre-release suffixes are a subtle edge. Because everything from the first space on is ignored, "2.0 beta" compares equal to "2.0". A Less rule on "2.0" therefore rejects "2.0 beta" and LessOrEqual accepts it. That is consistent with how GreaterOrEqual already treats "11.0 beta" as 11.0, and I do not change it. Mixed alphanumeric parts still compare as strings, exactly as before, with the same caveats for the new orderings.

The header comment of the class describes the comparison type only loosely. I extend it so it says the type can demand a lower bound, an upper bound, an exact match or the avoidance of one version. The enum's summary gains a sentence mapping the members to those roles, and keeps the existing warning about renaming members. The Parse comment about case-sensitive names and exceptions on unknown names remains accurate. A rule stored with "Less" will only parse where this enum has that member, which is probably acceptable, since rules are presumably authored alongside the patcher that reads them.

Tests should pin down several things. The round trip of a Less rule through ToString and Parse should keep the Type. Each new type needs its boundary: Greater on "10" fails for "10.0" and passes for "10.0.1", LessOrEqual on "2.0" passes for "2.0.0" and fails for "2.0.1", and Less on "2.0" passes for "1.9.5" and fails for "2.0". Null must fail all three new types. Each new type's ErrorString should contain its own wording together with the rule's version. The existing assertions on GreaterOrEqual, Equal and NotEqual, including the "known bad number" text, must still hold unchanged.

@@ -3,7 +3,8 @@
  * name, a comparison type, a registry or file location, a version and a URL. ToString writes the
  * fields in that order and Parse reads them back in the same order, so the two must stay in step.
  * MeetsRule compares a reported version string with the rule's version part by part and then
- * applies the comparison type. ErrorString builds the message shown when a rule is not met.
+ * applies the comparison type, which can demand a lower bound, an upper bound, an exact match or
+ * the avoidance of one known version. ErrorString builds the message shown when a rule is not met.
  */
 using System;
 using System.Text;
@@ -15,9 +16,11 @@
         public const string SEPARATOR = "^";
         /// <summary>
         /// ToString writes these members by name and Enum.Parse reads the name back, so renaming a
-        /// member makes rules stored under the old name unreadable.
+        /// member makes rules stored under the old name unreadable. GreaterOrEqual and Greater set a
+        /// lower bound, LessOrEqual and Less an upper bound, and Equal and NotEqual match or avoid
+        /// one exact version. New members go at the end.
         /// </summary>
-        public enum TYPE { GreaterOrEqual, Equal, NotEqual };
+        public enum TYPE { GreaterOrEqual, Equal, NotEqual, Greater, LessOrEqual, Less };
 
         public string Code;
         public string Name;
@@ -47,11 +50,28 @@
         {
             get
             {
-                string prob = "Your version does not match v";
-                if (Type == TYPE.GreaterOrEqual)
-                    prob = "Your version is not at least v";
-                else if (Type == TYPE.NotEqual)
-                    prob = "Your version is the known bad number v";
+                string prob;
+                switch (Type)
+                {
+                    case TYPE.GreaterOrEqual:
+                        prob = "Your version is not at least v";
+                        break;
+                    case TYPE.NotEqual:
+                        prob = "Your version is the known bad number v";
+                        break;
+                    case TYPE.Greater:
+                        prob = "Your version is not newer than v";
+                        break;
+                    case TYPE.LessOrEqual:
+                        prob = "Your version is newer than v";
+                        break;
+                    case TYPE.Less:
+                        prob = "Your version is not older than v";
+                        break;
+                    default:
+                        prob = "Your version does not match v";
+                        break;
+                }
                 return String.Format(
                     "The system has found a potential version problem with {0}.\r\n" +
                     "{1} {2}.\r\nPlease see the following URL for updated versions {3}",
@@ -77,7 +97,7 @@
 
         public bool MeetsRule(string actualVersion)
         {
-            // A null version fails every rule type, NotEqual included.
+            // A null version fails every rule type, NotEqual and the upper bounds included.
             if (actualVersion == null)
                 return false;
             int cmp;
@@ -107,14 +127,16 @@
                         break;
                 }
                 int part;
-                // all irrelaveant 0 .# .# .#
+                // Extra parts on the reported version: all zero leaves it equal, anything else
+                // makes it newer, which decides Greater and the upper bounds at the boundary.
                 if (cmp == 0 && actuals.Length > versions.Length)
                 {
                     for (int num = idx; num < actuals.Length; num++)
                         if (!int.TryParse(actuals[num], out part) || part != 0)
                             cmp = 1;
                 }
-                // all irrelevant .# .# .#.0
+                // Extra parts on the rule's version: all zero leaves the two equal, anything else
+                // makes the reported version older.
                 else if (cmp == 0 && versions.Length > actuals.Length)
                 {
                     for (int num = idx; num < versions.Length; num++)
@@ -123,9 +145,23 @@
                 }
             }
 
-            return (Type == TYPE.Equal && cmp == 0) ||
-                   (Type == TYPE.NotEqual && cmp != 0) ||
-                   (Type == TYPE.GreaterOrEqual && cmp >= 0);
+            switch (Type)
+            {
+                case TYPE.Equal:
+                    return cmp == 0;
+                case TYPE.NotEqual:
+                    return cmp != 0;
+                case TYPE.GreaterOrEqual:
+                    return cmp >= 0;
+                case TYPE.Greater:
+                    return cmp > 0;
+                case TYPE.LessOrEqual:
+                    return cmp <= 0;
+                case TYPE.Less:
+                    return cmp < 0;
+                default:
+                    return false;
+            }
         }
     }
 }
